Every transaction description sent to the gateway is just the type name with the order id stuck to it, such as PAYMENT42. A merchant running several shops through one vendor account cannot tell from it which shop a transaction belongs to. Let whoever sets up the gateway supply an optional short text that comes before that reference on payments, authorisations, captures and refunds. Any characters in the text must be safe to send, and a long text must never push out the type name or order id. Without the text, descriptions stay exactly as they are today.

The Description field is built in four spots, each gluing a fixed word to the order id: PAYMENT and AUTHENTICATE in the two branches that follow the txType check, AUTHORISE next to the capture amount, and REFUND next to the refund amount. For order 42 these give PAYMENT42, AUTHENTICATE42, AUTHORISE42 and REFUND42. Nothing in those lines takes any outside input except the order id, so a deployment has no means of adding its own wording. The description is probably what a merchant reads in the gateway's own transaction reports, and there these words say very little about where the sale came from.

I want the extra text to be a setting of the gateway object, next to Password, TestUrl and LiveUrl, which are already plain public properties. Elsewhere the program builds this gateway through its constructor, and I leave that signature alone, so existing construction code compiles and behaves as before. A further constructor argument would either break that code or call for a second constructor, which is a lot for an optional label. An extra argument on the payment call is no better, because the label belongs to the shop and not to a single payment.

The label goes in front and the existing reference stays whole at the end. I considered letting the merchant replace the entire description, but then a refund and its payment could read identically, and the order id could go missing. Keeping the reference also means that anyone who searches for PAYMENT42 still finds that text inside the longer description. A single space separates the two parts.

All four spots need the same rule, so I put it in one private helper that receives the type word and the order id and returns a value ready to append. If the rule were repeated at each spot, a capture could easily end up worded differently from the authorisation it completes. The comment that explains why order 42 gives PAYMENT42 moves to the helper as well, since it is only true at the old spot while no label is set.

Encoding matters now in a way it did not before. PAYMENT42 contains only letters and digits, so appending it raw is harmless, but a label can hold spaces or an ampersand, and a raw ampersand would end the field early. The helper therefore passes its result through FormEncode, as the related transaction id beside it already is. With the label "Garden & Home", a payment for order 42 sends PAYMENT42 today and will send Garden%20%26%20Home%20PAYMENT42. With no label it still sends PAYMENT42, because FormEncode leaves letters and digits untouched.

Length is the other edge. As I know the protocol, the description may hold at most 100 characters, and that figure should be checked against the protocol document for the version in use. If a label is too long, only the label is shortened. PAYMENT42 takes nine characters and the space one, so 90 remain for the label: a label of exactly 90 characters goes out whole, and one of 91 loses its last character. The limit is applied before encoding, since it concerns the text itself and not the longer percent-encoded form. Even the longest type word with the largest order id leaves ample room, so the remaining length cannot become negative.

A label that is null, empty or only blanks counts as unset. The helper trims the label first, so stray spaces from a configuration value cause neither a leading blank nor a double one. It also trims the end after shortening, in case the cut falls just after a word. Silent shortening seems right to me here, because refusing a payment over a cosmetic text would be a poor trade.

Tests should pin the posted body for order 42 without a label for all four type words, since that output must not move. With a label they should check the encoded ampersand and spaces, the labels of 90 and 91 characters on a payment, and a label of blanks only. One refund with a label set is worth having too, to show that the later transaction types follow the same rule as the first payment.

@@ -31,6 +31,14 @@
         /// </summary>
         public string TestUrl { get; set; }
         public string LiveUrl { get; set; }
+        /// <summary>
+        /// Optional text, such as a shop name, placed before the type name and order id in the
+        /// Description of each transaction that sends one. Null or blank leaves it out.
+        /// </summary>
+        public string DescriptionLabel { get; set; }
+
+        // The longest Description the gateway accepts, counted before form encoding.
+        private const int MaxDescriptionLength = 100;
 
         public SagePayGateway(string login, string certificate, string password, string testUrl, string liveUrl, bool isTest)
             : base(login, certificate, isTest)
@@ -183,14 +191,12 @@
             if (txType.Equals("AuthorizeAndCapture"))
             {
                 parameters.Append("&TxType=PAYMENT");
-                // The order id follows the type name with no separator, so order 42 gives
-                // "PAYMENT42".
-                parameters.Append("&Description=PAYMENT" + orderId);
+                parameters.Append("&Description=" + BuildDescription("PAYMENT", orderId));
             }
             else
             {
                 parameters.Append("&TxType=AUTHENTICATE");
-                parameters.Append("&Description=AUTHENTICATE" + orderId);
+                parameters.Append("&Description=" + BuildDescription("AUTHENTICATE", orderId));
             }
             // An amount of 12.5 formats as "12.50"; the invariant culture keeps the decimal
             // separator a dot whatever the server locale.
@@ -253,7 +259,7 @@
 
             parameters.Append("&TxType=AUTHORISE");
             parameters.Append("&Amount=" + payment.Amount.ToString("#0.00", CultureInfo.InvariantCulture));
-            parameters.Append("&Description=AUTHORISE" + orderId);                                   
+            parameters.Append("&Description=" + BuildDescription("AUTHORISE", orderId));
             parameters.Append("&RelatedVPSTxId=" + FormEncode(parts[2]));
             parameters.Append("&RelatedVendorTxCode=" + FormEncode(parts[1]));
             parameters.Append("&RelatedSecurityKey=" + FormEncode(parts[3]));
@@ -291,13 +297,35 @@
 
             parameters.Append("&TxType=REFUND");
             parameters.Append("&Amount=" + payment.Amount.ToString("#0.00", CultureInfo.InvariantCulture));
-            parameters.Append("&Description=REFUND" + orderId);
+            parameters.Append("&Description=" + BuildDescription("REFUND", orderId));
             parameters.Append("&RelatedVPSTxId=" + FormEncode(parts[2]));
             parameters.Append("&RelatedVendorTxCode=" + FormEncode(parts[1]));
             parameters.Append("&RelatedSecurityKey=" + FormEncode(parts[3]));
             parameters.Append("&RelatedTxAuthNo=" + FormEncode(parts[0]));
                        
             return ProcessRequest(payment, parameters.ToString(), currency);
+        }
+
+        /// <summary>
+        /// Returns the form-encoded Description value. The order id follows the type name with no
+        /// separator, so order 42 gives "PAYMENT42"; with DescriptionLabel "Shop" the text is
+        /// "Shop PAYMENT42" before encoding.
+        /// </summary>
+        private string BuildDescription(string txType, long orderId)
+        {
+            string reference = txType + orderId;
+            string label = DescriptionLabel == null ? string.Empty : DescriptionLabel.Trim();
+            if (label.Length == 0)
+            {
+                return FormEncode(reference);
+            }
+            // Only the label is shortened, so the type name and order id always arrive whole.
+            int room = MaxDescriptionLength - reference.Length - 1;
+            if (label.Length > room)
+            {
+                label = label.Substring(0, room).TrimEnd();
+            }
+            return FormEncode(label + " " + reference);
         }
 
         /// <summary>
